A clan member row decides whether the player is online only at the moment it is laid out. If the clan screen stays open, someone last seen three minutes before it opened is still labelled online half an hour later, although our own rule says online means seen within the last five minutes. While a row is on screen, it should stop showing the online label once that five-minute limit passes, and show the last-online caption and time instead. Owners judge activity from these rows, so an outdated label misleads them. The limit and the result when a row is first laid out stay as they are.

The online state is worked out inside SetCellType and nowhere else in the lines I am changing. It converts online_last_time, compares it with UTC now minus five minutes, and switches three objects: the online label on one side, the last-online caption and time on the other. That comparison depends on the clock, but its answer is frozen at the moment of the call. The rule itself is fine; what is missing is anything that applies it again while the row stays visible.

Take a member last seen at 11:57 UTC and a row laid out at 12:00. The threshold is 11:55, so the row shows the online label, which is right. At 12:10 the threshold is 12:05 and the same member no longer qualifies, yet the present code still shows the online label because nothing asks again. With the new code the row is still online at exactly 12:02:00, since the comparison is inclusive, and the first Update after that moment switches it to the caption and the formatted time of 11:57.

A member last seen at 11:50 is the other case. At 12:00 the row shows the last-online caption and time, both today and afterwards. Waiting cannot make that member online, because the threshold only moves forward while the stored time stays put. So time alone only ever moves a row from online to offline, and I can limit the repeated check to rows that currently show the online label. A private flag, isShownOnline, records that; it is false until SetCellType has run, which also means Update never touches the stored member before there is one.

I considered having UiClanContent lay its rows out again from time to time, since it already holds an array of them and calls SetCellType with each of the four cell types. That would redo buttons, widths and contribution boxes just to correct one label, and would put a rule about a single row into its owner. I also considered a delayed call set for the moment the five minutes run out. That needs cancelling and rescheduling if the row is given another member, and it depends on how game time is scaled. A comparison in Update is simpler and also does the right thing if the row is hidden for a while: Unity does not call Update on an inactive object, and the check resumes when it becomes active again.

The cost is one time conversion and one comparison per frame for each row showing the online label, and only a flag test for the rest. A clan list is probably small enough for that to be negligible. The texts and active states are written only when the state actually flips, so the layout is not disturbed every frame.

To keep one definition of online, I move the comparison into IsOnline and the switching of the three objects into ShowOnlineState. SetCellType calls the latter where the inline block stands now, ahead of the switch on cell type, so the initial result is the same for every cell type. Its signature does not change, so the calls in UiClanContent need no adjustment. IsOnline reads the time from the stored member on every check, so if that object receives a newer time while the row still shows online, the label simply lasts longer. Two comments have to follow: the header should say the state is kept current, and the summary on clanMember should name Update among its readers.

There is a limit I accept. A player who really is still playing will also lose the online label if the screen stays open without fresh member data, because the row knows only the last time it was given. What it then shows is still true, since it is the last time we know of. Fetching newer data belongs outside this row, and whether the clan screen already does that on its own still has to be checked.

A test should pin down three things: a member seen three minutes ago starts as online and changes to the caption and time once the limit has passed; a member seen ten minutes ago starts and stays offline; and a row on which SetCellType has not been called gets through Update without an error. Since the rule reads DateTime.UtcNow directly, the easiest way to avoid a long wait is a member whose last time lies just inside the five minutes, with a few seconds left to run.

@@ -4,7 +4,8 @@
  * come after Set, because it reads the stored member to decide the online state before it arranges
  * the contribution box, the main button and the cancel button. The main button passes the stored
  * member to onClickButton unless a siege is running, in which case a message is shown instead. The
- * cancel button passes it to onClickCancelButton whenever one is set.
+ * cancel button passes it to onClickCancelButton whenever one is set. While the row is active, an
+ * online member is switched to the last-online display as soon as the online limit has passed.
  */
 using System;
 using static Response;
@@ -63,10 +64,15 @@
     private float shortButtonWight;
 
     /// <summary>
-    /// Holds the member last passed to Set; SetCellType and both click handlers read it, so it is
-    /// null until Set runs.
+    /// Holds the member last passed to Set; SetCellType, Update and both click handlers read it, so
+    /// it is null until Set runs.
     /// </summary>
     private ClanMember clanMember;
+
+    /// <summary>
+    /// True while the row shows the online label; false until SetCellType runs.
+    /// </summary>
+    private bool isShownOnline;
 
     public void Set(ClanMember clanMember)
     {
@@ -78,23 +84,7 @@
 
     public void SetCellType(E_CellType cellType)
     {
-        // A member counts as online if last seen within five minutes of UTC now: seen 3 minutes
-        // ago shows only the online label, while seen 10 minutes ago shows the last-online caption
-        // and the formatted time instead.
-        var lastOnlineDateTime = clanMember.online_last_time.UnixTimeToDateTime();
-        if (lastOnlineDateTime >= DateTime.UtcNow.AddMinutes(-5))
-        {
-            aliasLastOnlineText.gameObject.SetActive(false);
-            lastOnlineText.gameObject.SetActive(false);
-            onlineText.gameObject.SetActive(true);
-        }
-        else
-        {
-            aliasLastOnlineText.gameObject.SetActive(true);
-            lastOnlineText.gameObject.SetActive(true);
-            lastOnlineText.text = clanMember.online_last_time.ToDateTimeChatFormat();
-            onlineText.gameObject.SetActive(false);
-        }
+        ShowOnlineState();
 
         switch (cellType)
         {
@@ -141,6 +131,35 @@
         }
     }
 
+    private void Update()
+    {
+        // Passing time can only turn an online row offline, so offline rows are not checked again.
+        if (isShownOnline && !IsOnline())
+        {
+            ShowOnlineState();
+        }
+    }
+
+    // A member counts as online if last seen within five minutes of UTC now.
+    private bool IsOnline()
+    {
+        return clanMember.online_last_time.UnixTimeToDateTime() >= DateTime.UtcNow.AddMinutes(-5);
+    }
+
+    // Seen 3 minutes ago shows only the online label, while seen 10 minutes ago shows the
+    // last-online caption and the formatted time instead.
+    private void ShowOnlineState()
+    {
+        isShownOnline = IsOnline();
+        aliasLastOnlineText.gameObject.SetActive(!isShownOnline);
+        lastOnlineText.gameObject.SetActive(!isShownOnline);
+        onlineText.gameObject.SetActive(isShownOnline);
+        if (!isShownOnline)
+        {
+            lastOnlineText.text = clanMember.online_last_time.ToDateTimeChatFormat();
+        }
+    }
+
     public void OnClickButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
